A background read of the float array currently counts any difference in any element as a change, however small. For arrays holding measured values, the last digits may move on every read, so listeners are notified and the cached array is swapped for noise nobody cares about.

Let the owner of a parameter choose how large an absolute per-element difference must be before a read counts as a change. Negative and NaN settings should be refused. Without a setting, everything behaves as today. Writes must still be confirmed exactly, even when they alter a value by less than the chosen amount.

ReadIfChanged compares each freshly read element with the cached one using a plain inequality on doubles. The first mismatch clears the flag, and the comment above it says what follows: the cache is replaced and notified. That is right for settings that only move when somebody moves them, but for values that jitter it turns nearly every read into a notification. Nothing in the comparison lets the owner say that a small movement is uninteresting.

With a cached array of [1.0, 2.0] and a read of [1.0, 2.004], the present comparison finds 2.004 != 2.0 and reports a change. With a tolerance of 0.01 the difference of about 0.004 lies within the limit, so the cache stays at [1.0, 2.0], nothing is raised and ReadIfChanged returns false. A read of [1.0, 2.03] is still a change under both, since 0.03 exceeds 0.01.

I want this as a settable property beside ReadPriority, which is already a per-parameter knob with a default. A constructor argument would also work, but AbstractGeneralCircleDevice already constructs this class, and a property defaulting to zero leaves that construction alone. The setter refuses negative values and NaN with an ArgumentOutOfRangeException. Neither describes a usable limit, and silently treating them as zero would hide a mistake.

The delicate part is RemoveDifference. It writes referenceValue and then uses the result of ReadIfChanged as its confirmation, completing the task with true only if the read back counts as a change. If the tolerance applied there too, writing 2.004 over a cached 2.0 would succeed on the device, look unchanged on the read back, and complete the task with false. So I split the shared reading into a private Refresh that takes the tolerance as an argument. ReadIfChanged passes the configured value and RemoveDifference passes 0, which makes the small write reach the cache, raise its notification and report true.

The comparison itself needs care with special values. A bare absolute difference would break infinities: two equal infinities subtract to NaN, which is not within any limit, so an unchanged infinite element would be reported on every read. Testing equality first avoids that. NaN elements fail both the equality and the limit test, so they count as a change, which is what the present inequality does as well. With the tolerance at zero, the two tests together accept exactly the pairs that are equal today.

I compare against the cached array, not against the most recent reading. Suppose an element cached at 2.0 creeps through 2.004, 2.008 and 2.012 with a tolerance of 0.01. The first two reads are dropped, and the third is 0.012 away from the cache and gets reported. Refreshing the cache silently on every read would compare each step of 0.004 only with its predecessor, and a slow drift would never be announced. The price is that Array can lag the device by up to the tolerance, and since element assignments build their request from that copy, untouched elements may be written back at the cached value. The owner has to accept this when choosing the limit, so the property's comment says that Array keeps the cached values, and the header explains what the last read array now means.

One existing limit remains: a write whose read back equals the cache exactly still counts as unchanged and is reported as failed. A tolerance can make this slightly more reachable, because a cache of 2.0 may hide a device value of 2.004 that someone then resets to 2.0. Changing what confirms a write is a separate decision that affects everyone awaiting the task, so I leave it.

Tests should pin down the default first: with no tolerance, any difference is reported and equal arrays are not. Then come a difference inside the limit, one beyond it, the accumulating drift, and equal infinities staying quiet while NaN is reported. A write smaller than the tolerance should return true from RemoveDifference, raise the notification and complete the task with true. Finally, setting -1 or NaN should throw and keep the previous value.

@@ -3,7 +3,8 @@
  * the last read array whose element assignments build a request, while assigning Array sets the
  * whole request at once. Either way referenceValue holds the request, a task tracks it and
  * raiseSet receives this object. RemoveDifference writes the request and reads the array back, and
- * ReadIfChanged refreshes the cache and notifies on any difference.
+ * ReadIfChanged refreshes the cache and notifies on any difference beyond ChangeTolerance. A read
+ * within it is dropped, so the last read array always means the last one that was kept.
  */
 namespace ZalmeFen.Device
 {
@@ -30,6 +31,23 @@
         private IList<double> referenceValue;
 
         public int ReadPriority { get; set; } = 1;
+
+        private double changeTolerance = 0;
+
+        /// <summary>
+        /// Largest absolute difference per element that ReadIfChanged still treats as unchanged.
+        /// Zero reports every difference. Array keeps the cached values until it is exceeded.
+        /// </summary>
+        public double ChangeTolerance
+        {
+            get => changeTolerance;
+            set
+            {
+                // Written as a negation so that NaN is refused along with negative values.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(value));
+                changeTolerance = value;
+            }
+        }
 
         private Action<string> raisePropertyChanged;
 
@@ -91,12 +109,27 @@
 
         public bool ReadIfChanged(int timeout = -1, CancellationToken token = default)
         {
+            return Refresh(changeTolerance, timeout, token);
+        }
+
+        private static bool IsWithin(double read, double cached, double tolerance)
+        {
+            // Equality is tested first because equal infinities subtract to NaN. A NaN element
+            // fails both tests and counts as a change.
+            return read == cached || Math.Abs(read - cached) <= tolerance;
+        }
+
+        /// <summary>
+        /// Reads the array and replaces the cache when an element is off by more than tolerance.
+        /// </summary>
+        private bool Refresh(double tolerance, int timeout, CancellationToken token)
+        {
             if (!handle.TryGetArray(out IList<double> array, 0, Length, timeout, token))
             {
                 return false;
             }
-            // The flag stays true only when all elements match; a first read or the first mismatch
-            // clears it, and the cache is replaced and notified.
+            // The flag stays true only when all elements are within tolerance; a first read or the
+            // first element beyond it clears the flag, and the cache is replaced and notified.
             bool changed = true;
             if (readValue == null)
             {
@@ -106,7 +139,7 @@
             {
                 for (int i = 0; i < Length; i++)
                 {
-                    if (array[i] != readValue[i])
+                    if (!IsWithin(array[i], readValue[i], tolerance))
                     {
                         changed = false;
                         break;
@@ -125,7 +158,9 @@
         public bool RemoveDifference(int timeout = -1, CancellationToken token = default)
         {
             // A failed attempt completes tcs with false.
-            if (handle.TrySetArray(referenceValue, 0, Length, timeout, token) && ReadIfChanged(timeout, token))
+            // The read back compares exactly: a write smaller than ChangeTolerance still has to
+            // reach the cache, be notified and complete tcs with true.
+            if (handle.TrySetArray(referenceValue, 0, Length, timeout, token) && Refresh(0, timeout, token))
             {
                 tcs?.TrySetResult(true);
                 return true;
